Code that holds the network security object has no way of learning that its security settings have changed. Writing a policy, a timeout or a new key set is silent, so anything that works from those settings must keep re-reading them or run on old ones. Holders should be told when a security setting is written through the object's own properties and set methods, and which part of the configuration was touched. Related writes, above all a key distribution, should be able to arrive as one notice. Description and profile name stay silent, and stored values stay as they are.

Each setter for a security setting does one thing today: it hands its identifier and the value to SetIndexValue. SetBACnetKeySets stores under KeySets, SetBACnetSecurityTimeWindow under SecurityTimeWindow, and so on. Nothing follows the store, so the write is known only to the code that made it. The header comment says each public property forwards to such a method pair, so a write through a property is equally silent.

That matters because this object is shared. The secure NPDU service interface hands it out through GetNetworkSecurityObject, so one part of the program can hold it while another changes it. A holder that has prepared anything from the key sets or the time window can only read again on every use, or carry on with what it read first.

The natural place to report a write is the setter, since both the property and the method end there. I put the common step in one private method, SetSecurityValue, which stores the value first and reports afterwards. In that order a handler that reads the object back finds the new value. If SetIndexValue throws, the report is never reached, so no one hears of a write that did not happen.

A bare "something changed" would make every listener re-read everything, while one event per property would mean eleven subscriptions. The settings fall into a few groups that a consumer would plausibly treat alike: the two policies, the four time settings, the three key-related entries, the algorithm list, and the do-not-hide flag. I make those a flags enumeration called SecurityAspects and carry it in the event arguments, with a small Affects test so a listener can ignore what it does not use.

I considered a plain property-changed event that carries a name. It says which entry was written, but it cannot describe several writes in one notice, and the key entries need exactly that. A key distribution touches the key sets, the key server and the revision. Three separate notices would make a listener act twice on a half-applied state, with new key sets beside an old revision, before the third one puts it right.

So there is also a way to group writes. BeginSecurityUpdate returns a scope; while any scope is open, writes are stored at once but their aspects are only collected. When the outermost scope is disposed, the collected aspects go out in one event. Scopes nest by a counter, so a method that opens its own scope can be called inside a larger one without sending an early notice. A scope in which nothing was written sends nothing.

ApplyKeyDistribution is the first user of that scope. It takes the revision, the key sets and the key server, and writes the revision last, so a reader that looks in between never finds the new number beside the old key sets. It is not a transaction: another thread can still read the entries while they are being written. If one write throws, the earlier ones stay stored and are still announced when the scope closes, which is the honest report.

Two inputs show the difference. With a handler attached, calling SetBACnetKeySets with a key set object today stores it and returns, and there is nothing to attach a handler to. Under the new code the same object lands under the same identifier and the handler runs once with Aspects equal to Keys. If a scope is opened, SecurityTimeWindow and DoNotHide are set, and the scope is disposed, both values are stored immediately and the handler runs once with Timing and DoNotHide combined, numerically 2 plus 16, or 18.

I do not suppress the notice when the new value equals the old one. That would mean reading the entry before writing it, and what GetIndexValue does for an entry never written would still have to be checked. It would also need a dependable comparison for types such as BACnet_NetworkSecurityKeySets, where comparing references says little. An occasional redundant notice is cheaper than a missed one, so the event means "was written", and its comment says so.

Threads need some care, because the collected state is shared. The depth counter and the pending aspects change only under a private lock, and the event is always raised outside it, so a handler that waits on another thread writing to the object cannot deadlock on that lock. A write from a second thread while a scope is open joins that scope's notice. A write that arrives just as the scope closes either joins it or is announced by itself, and is never dropped.

Handlers run on the writing thread. If one throws, the exception reaches the writer, but the value is already stored. A handler that itself writes a security setting causes a further notice, because the depth is back at zero by the time the event goes out. The event comment says this, so that nobody writes a handler that keeps triggering itself.

There is one limit I want to state plainly. Code that calls SetIndexValue directly with an identifier goes past these setters and is not announced. Writes arriving over the network probably take such a route, and that has to be checked before anyone relies on the event for them. Covering it would belong in AbstractObject, which serves every object type, and it would need this grouping anyway. For that reason the promise is limited to the object's own properties and set methods.

Existing callers keep what they have. The setters keep their names and still take object, and the same value goes to the same identifier. With no handler attached, the only extra work is a short lock and one small arguments object. I add no public property to the object itself, so a property grid gains no new row. The class does gain fields of its own, so the summary claiming it has none has to change, and the comment on the set/get pairs needs to cover the aspect each setter now passes. Whether anything saves these objects field by field is worth a quick check.

Tests need a small derived class, since the constructor is protected. They should pin the aspect reported by each of the eleven setters, and silence from Description and ProfileName. They should also cover one notice from ApplyKeyDistribution with all three values readable inside the handler, one notice from nested scopes at the outer end only, none from an empty scope, and no second effect when a scope is disposed twice. The last case matters because a counter decremented twice would go below zero and upset the next scope.

@@ -3,7 +3,9 @@
  * store of the AbstractObject base class. Each public property forwards to a GetBACnet/SetBACnet
  * method pair. That pair reads or writes the store through GetIndexValue or SetIndexValue, keyed
  * by a BACnet_PropertyIdentifier choice, so the property, the method pair and any other caller of
- * those methods reach one shared entry. The attributes on each property give its display category,
+ * those methods reach one shared entry. The setters of the security settings also report the write
+ * through the SecurityConfigurationChanged event, and BeginSecurityUpdate joins several writes into
+ * one such report. The attributes on each property give its display category,
  * label, tag, order and optionality. The nested TypeASN1 registers the matching field list once,
  * by label, number and element type, into the static AsnType descriptor.
  */
@@ -14,8 +16,9 @@
 namespace BACnetDataModel
 {
     /// <summary>
-    /// Declares no fields of its own, so all of its state goes through GetIndexValue and
-    /// SetIndexValue. A value set through a property and through its SetBACnet method uses the same
+    /// Keeps every property value in the store of the base class, reached through GetIndexValue and
+    /// SetIndexValue. The only instance fields declared here track change notices, never values.
+    /// A value set through a property and through its SetBACnet method uses the same
     /// identifier, so both paths address the same entry.
     /// </summary>
     public class BACnet_NetworkSecurity : AbstractObject
@@ -200,6 +203,175 @@
         {}
 
         /// <summary>
+        /// The parts of the security configuration that a change notice can name. The values are
+        /// flags, because one notice can cover several writes.
+        /// </summary>
+        [Flags]
+        public enum SecurityAspects
+        {
+            None = 0,
+            /// <summary>BaseDeviceSecurityPolicy and NetworkAccessSecurityPolicies.</summary>
+            Policies = 1,
+            /// <summary>
+            /// SecurityTimeWindow, PacketReorderTime, SecurityPduTimeout and UpdateKeySetTimeout.
+            /// </summary>
+            Timing = 2,
+            /// <summary>DistributionKeyRevision, KeySets and LastKeyServer.</summary>
+            Keys = 4,
+            /// <summary>SupportedSecurityAlgorithms.</summary>
+            Algorithms = 8,
+            /// <summary>The DoNotHide property.</summary>
+            DoNotHide = 16
+        }
+
+        /// <summary>
+        /// Tells a handler of SecurityConfigurationChanged which aspects were written. The values
+        /// themselves are read from the sender, which already holds them.
+        /// </summary>
+        public class SecurityConfigurationChangedEventArgs : EventArgs
+        {
+            private readonly SecurityAspects mAspects;
+
+            public SecurityConfigurationChangedEventArgs(SecurityAspects aAspects)
+            {
+                mAspects = aAspects;
+            }
+
+            public SecurityAspects Aspects
+            {
+                get { return mAspects; }
+            }
+
+            /// <summary>
+            /// True when at least one of the given aspects was written.
+            /// </summary>
+            public bool Affects(SecurityAspects aAspects)
+            {
+                return (mAspects & aAspects) != SecurityAspects.None;
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginSecurityUpdate. It forgets its owner on the first Dispose, so a
+        /// second Dispose does not close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class SecurityUpdateScope : IDisposable
+        {
+            private BACnet_NetworkSecurity mOwner;
+
+            public SecurityUpdateScope(BACnet_NetworkSecurity aOwner)
+            {
+                mOwner = aOwner;
+            }
+
+            public void Dispose()
+            {
+                BACnet_NetworkSecurity owner = mOwner;
+                mOwner = null;
+                if (owner != null)
+                {
+                    owner.EndSecurityUpdate();
+                }
+            }
+        }
+
+        // Guards the two fields below. The event is never raised while this lock is held.
+        private readonly object mSecurityUpdateLock = new object();
+        // Number of update scopes currently open.
+        private int mSecurityUpdateDepth;
+        // Aspects written since the outermost open scope began.
+        private SecurityAspects mPendingAspects;
+
+        /// <summary>
+        /// Raised after a security setting was written through its property or SetBACnet method,
+        /// also when the new value equals the old one. Description and ProfileName do not raise
+        /// it, nor does a direct call of SetIndexValue. Handlers run on the writing thread, and a
+        /// handler that writes a security setting itself causes a further notice.
+        /// </summary>
+        public event EventHandler<SecurityConfigurationChangedEventArgs> SecurityConfigurationChanged;
+
+        /// <summary>
+        /// Joins all writes up to the Dispose of the returned scope into one notice. Values are
+        /// stored at once; only the notice waits. Scopes may be nested, in which case the
+        /// outermost one sends the notice. A scope without any write sends none.
+        /// </summary>
+        public IDisposable BeginSecurityUpdate()
+        {
+            lock (mSecurityUpdateLock)
+            {
+                mSecurityUpdateDepth++;
+            }
+            return new SecurityUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Stores the result of one key distribution and reports it with a single notice. The
+        /// revision is written last, so the new number never stands beside the old key sets. When
+        /// a write fails, the earlier ones stay in place and are still reported.
+        /// </summary>
+        public void ApplyKeyDistribution(BACnet_Unsigned8 aRevision, BACnet_NetworkSecurityKeySets aKeySets, BACnet_AddressBinding aKeyServer)
+        {
+            using (BeginSecurityUpdate())
+            {
+                SetBACnetKeySets(aKeySets);
+                SetBACnetLastKeyServer(aKeyServer);
+                SetBACnetDistributionKeyRevision(aRevision);
+            }
+        }
+
+        /// <summary>
+        /// Raises SecurityConfigurationChanged. A derived class that overrides this method has to
+        /// call the base method, or the handlers are not reached.
+        /// </summary>
+        protected virtual void OnSecurityConfigurationChanged(SecurityConfigurationChangedEventArgs aArgs)
+        {
+            EventHandler<SecurityConfigurationChangedEventArgs> handler = SecurityConfigurationChanged;
+            if (handler != null)
+            {
+                handler(this, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value first and reports it afterwards, so a handler reads the new value and
+        /// a failed write is not reported. While a scope is open the aspect is only collected.
+        /// </summary>
+        private void SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice aProperty, object aValue, SecurityAspects aAspect)
+        {
+            SetIndexValue(aProperty, aValue);
+            lock (mSecurityUpdateLock)
+            {
+                if (mSecurityUpdateDepth > 0)
+                {
+                    mPendingAspects |= aAspect;
+                    return;
+                }
+            }
+            OnSecurityConfigurationChanged(new SecurityConfigurationChangedEventArgs(aAspect));
+        }
+
+        /// <summary>
+        /// Closes one scope. Only the outermost one takes the collected aspects and reports them.
+        /// </summary>
+        private void EndSecurityUpdate()
+        {
+            SecurityAspects changed = SecurityAspects.None;
+            lock (mSecurityUpdateLock)
+            {
+                mSecurityUpdateDepth--;
+                if (mSecurityUpdateDepth == 0)
+                {
+                    changed = mPendingAspects;
+                    mPendingAspects = SecurityAspects.None;
+                }
+            }
+            if (changed != SecurityAspects.None)
+            {
+                OnSecurityConfigurationChanged(new SecurityConfigurationChangedEventArgs(changed));
+            }
+        }
+
+        /// <summary>
         /// Takes object rather than BACnet_CharacterString, so this method does no type check. A
         /// value of another type that SetIndexValue accepts surfaces as InvalidCastException only
         /// when GetBACnetDescription casts it back.
@@ -219,11 +391,13 @@
         /// <summary>
         /// Every Set/Get pair below repeats this pattern with its own identifier. That identifier
         /// is the only link between a method and its property, so a pair copied without changing it
-        /// would make two properties share one entry.
+        /// would make two properties share one entry. The setters of security settings store through
+        /// SetSecurityValue and name the aspect to report. Only Description and ProfileName, which
+        /// hold no security setting, call SetIndexValue directly and stay silent.
         /// </summary>
         public void SetBACnetBaseDeviceSecurityPolicy(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.BaseDeviceSecurityPolicy, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.BaseDeviceSecurityPolicy, aValue, SecurityAspects.Policies);
         }
         public BACnet_SecurityLevel GetBACnetBaseDeviceSecurityPolicy()
         {
@@ -231,7 +405,7 @@
         }
         public void SetBACnetNetworkAccessSecurityPolicies(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NetworkAccessSecurityPolicies, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.NetworkAccessSecurityPolicies, aValue, SecurityAspects.Policies);
         }
         public BACnet_NetworkSecurityNetworkAccessSecurityPolicies GetBACnetNetworkAccessSecurityPolicies()
         {
@@ -239,7 +413,7 @@
         }
         public void SetBACnetSecurityTimeWindow(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.SecurityTimeWindow, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.SecurityTimeWindow, aValue, SecurityAspects.Timing);
         }
         public BACnet_Unsigned GetBACnetSecurityTimeWindow()
         {
@@ -247,7 +421,7 @@
         }
         public void SetBACnetPacketReorderTime(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PacketReorderTime, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.PacketReorderTime, aValue, SecurityAspects.Timing);
         }
         public BACnet_Unsigned GetBACnetPacketReorderTime()
         {
@@ -255,7 +429,7 @@
         }
         public void SetBACnetDistributionKeyRevision(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.DistributionKeyRevision, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.DistributionKeyRevision, aValue, SecurityAspects.Keys);
         }
         public BACnet_Unsigned8 GetBACnetDistributionKeyRevision()
         {
@@ -263,7 +437,7 @@
         }
         public void SetBACnetKeySets(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.KeySets, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.KeySets, aValue, SecurityAspects.Keys);
         }
         public BACnet_NetworkSecurityKeySets GetBACnetKeySets()
         {
@@ -271,7 +445,7 @@
         }
         public void SetBACnetLastKeyServer(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.LastKeyServer, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.LastKeyServer, aValue, SecurityAspects.Keys);
         }
         /// <summary>
         /// LastKeyServer is the only property typed BACnet_AddressBinding, matching its AddField
@@ -283,7 +457,7 @@
         }
         public void SetBACnetSecurityPduTimeout(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.SecurityPduTimeout, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.SecurityPduTimeout, aValue, SecurityAspects.Timing);
         }
         /// <summary>
         /// The cast target here must match the BACnet_Unsigned16 element type registered for
@@ -295,7 +469,7 @@
         }
         public void SetBACnetUpdateKeySetTimeout(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.UpdateKeySetTimeout, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.UpdateKeySetTimeout, aValue, SecurityAspects.Timing);
         }
         public BACnet_Unsigned16 GetBACnetUpdateKeySetTimeout()
         {
@@ -303,7 +477,7 @@
         }
         public void SetBACnetSupportedSecurityAlgorithms(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.SupportedSecurityAlgorithms, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.SupportedSecurityAlgorithms, aValue, SecurityAspects.Algorithms);
         }
         public BACnet_NetworkSecuritySupportedSecurityAlgorithms GetBACnetSupportedSecurityAlgorithms()
         {
@@ -311,7 +485,7 @@
         }
         public void SetBACnetDoNotHide(object aValue)
         {
-            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.DoNotHide, aValue);
+            SetSecurityValue(BACnet_PropertyIdentifier.EnumChoice.DoNotHide, aValue, SecurityAspects.DoNotHide);
         }
         /// <summary>
         /// DoNotHide, like every other property, reads through the store; nothing here supplies a
